The operations that keep a web user's property values in step with their endpoints do not agree on who should hold what. Taking a user off an endpoint leaves their values in place whenever any other endpoint shares the property set, even one the user has no access to. Announcing a property gives a second value to a user who already has one. All operations should follow one rule: users hold values only for sets reached through their own endpoints, and no operation adds a duplicate. Removal will therefore delete values it keeps today, and those may be non-recoverable.

The purpose of this class is that a web user's property values follow from the sets of the endpoints that user belongs to. Reading the operations side by side, I find that each one carries its own version of that idea, and two of the versions are wrong. The private reconciliation works it out from the user's own endpoints, which is the right starting point. The others take shortcuts that do not lead to the same answer.

The clearest fault is in `RemovePropertyValuesForUserAndEndPoint`. It counts every `HttpListenerEndpoint` whose `CustomPropertySet` equals the one on the given endpoint and returns early when the count is above one. The user does not appear in that query at all. The question it answers is whether the set is shared by anybody, while the question it should answer is whether this particular user still reaches the set some other way.

Take endpoints A and B, both using a set with the properties Region and Team, and a user who belongs only to A. When that user is taken off A, the present count is 2, the check `> 1` holds, and the method returns. The user keeps values for Region and Team although no endpoint of theirs uses the set any more. With the new check, the query leaves A out, finds B, sees that the user is not among B's `WebUsers`, and answers false, so both values go.

A second user who belongs to both A and B shows the opposite case. Today the count is again 2 and the values stay, which happens to be correct. Under the new check B does list the user, the answer is true, and the method returns before touching anything. So the early return remains, but it now depends on the user's membership rather than on how popular the set is.

The second fault is in `AddPropertyValuesForProperty`. Its own comment admits that there is no check for an existing value and that the property is assumed to be new. The `Distinct` on the loop only stops a user being handled twice within one call. If a user already holds a value for Region when the method runs for Region, the present lines leave two values for it. That can arise if the user has been attached to an endpoint, or reconciled, after the property is stored but before this method runs, or if the method is simply called twice. With the new lines the property is already among those the user holds, nothing is missing, and the one value stays as it is.

That duplicate is worse than it looks, because nothing later cleans it up. The reconciliation deletes values whose property is not among the expected ones, and both copies of Region pass that test. I do not want to make reconciliation collapse duplicates as part of this, since choosing which copy to keep means discarding data a user may have entered. Preventing the second value is safe; picking a loser among stored values is a separate decision.

I could mend the two faults where they stand, with another `Any` in one method and a different query in the other. That would leave the same add and remove logic written out several times, and that repetition is how they drifted apart. Instead I give the class three small private pieces: one that adds values for whichever given properties the user lacks, one that removes the values whose property matches a condition, and one that answers whether the user reaches a set through another endpoint. The public operations then only say which properties they are concerned with.

Another option is to have removal call the full reconciliation for the user. I decide against it because that path refreshes the user first, and `SavePermittedWebUsersHandler` calls the removal for users it is in the middle of taking off an endpoint. Whether that change is already stored at that moment is something I would have to check in the handler; if it is not, a refresh could bring the old membership back and the values would stay. Keeping removal limited to the one endpoint avoids that dependence.

For the same reason the new query excludes the given endpoint explicitly with `ep != endpoint`. If the stored membership still links the user to A, asking only whether any endpoint with the set lists the user would find A itself and wrongly keep the values. I also prefer a query over walking `webUser.HttpListenerEndpoints` in memory, since that list may lag behind in the middle of an operation. The query uses `AnyAsync`, which comes from the same `NHibernate.Linq` namespace the class already imports, and it replaces a `Count` that runs synchronously inside an async method.

The add helper relies on `Except`, as the reconciliation does today. It compares the given properties with those behind the user's current values and yields each missing one once. I turn the result into a list before adding, so the user's collection is not read while it grows. For `AddPropertyValuesForUserAndEndPoint` this gives the same outcome as its present loop, which skips properties already held and appends the rest in the order of the set.

There is one subtle shift in comparison. The present add loop and the removal filter use `==` on `CustomProperty`, while the reconciliation uses `Contains` and `Except`, which go through `Equals`. I settle on the latter everywhere. If `CustomProperty` has no special equality the two agree; if it overrides `Equals`, the shared form is the one that recognises the same property behind different instances.

The removal helper keeps the existing lookup by `CustomPropertyValueId` and the call to the list's own `Remove`, because the comment there says the list has to remain proxied. In the reconciliation, removal still comes before addition. The missing properties are now worked out after the deletions rather than before, but only values outside the expected properties are deleted, so the set of missing ones is the same. Each operation also still saves the user through `_repository.Update` after its work, even when nothing turned out to be missing, so I am not altering when a user is written.

Signatures stay as they are, so the handlers that await these methods need no adjustment. What they will notice is that taking a user off an endpoint deletes values that survive today when the set is shared only with endpoints the user does not belong to. That is the wanted result, but it is destructive, and the warning above the method about non-recoverable values matters a little more than before. Values already left behind by earlier removals are not swept up by this; they go when the reconciliation next handles that user.

Tests should pin the removal with two endpoints sharing one set: a user on only the first loses both values, and a user on both keeps them. A variant in which the stored membership of the removed endpoint still lists the user should also lose the values, which guards the exclusion. For additions, a user holding a value for Region should still have exactly one, with its content intact, after the property is announced, while a user without one gains an empty value. These tests want a real session, because the membership condition has to be translated into SQL.

@@ -30,7 +30,8 @@
             }
         }
 
-        // Property created. All web users of endpoints in that set receive a matching custom property with empty value
+        // Property created. All web users of endpoints in that set receive a matching custom property with empty value,
+        // except those who already have a value for it. Their value is left as it is.
         public async System.Threading.Tasks.Task AddPropertyValuesForProperty(CustomProperty customProperty)
         {
             // A user on several endpoints that share this set appears once per endpoint, hence
@@ -41,8 +42,9 @@
             
             foreach (var webUser in webUsers.Distinct())
             {
-                // No check for an existing value. This assumes the property is newly created.
-                webUser.CustomPropertyValues.Add(CustomPropertyValueMapper.Build(customProperty, webUser));
+                // The user may have obtained the value already, through an endpoint operation that
+                // ran after the property was stored.
+                AddMissingPropertyValues(webUser, new[] { customProperty });
                 await _repository.Update(webUser).ConfigureAwait(false);
             }
         }
@@ -59,18 +61,10 @@
             await _repository.RefreshObject(endpoint.CustomPropertySet);
             
             ParentReferencingList<CustomProperty> customPropertySetProperties = endpoint.CustomPropertySet.CustomProperties;
-            var userProperties = webUser.CustomPropertyValues;
 
-            foreach (var customProperty in customPropertySetProperties)
-            {
-                // Skips properties the user already has a value for, so repeated calls do not
-                // duplicate values.
-                if (userProperties.Any(webUserPropertyValue =>
-                    webUserPropertyValue.CustomProperty == customProperty)) continue;
-
-                var customPropertyValue = CustomPropertyValueMapper.Build(customProperty, webUser);
-                webUser.CustomPropertyValues.Add(customPropertyValue);
-            }
+            // Skips properties the user already has a value for, so repeated calls do not
+            // duplicate values.
+            AddMissingPropertyValues(webUser, customPropertySetProperties);
 
             await _repository.Update(webUser);
         }
@@ -83,22 +77,16 @@
                 return;
             }
 
-            // Remove property only if its set is not associated with at least one other endpoint
-            var numberOfEndpointsWithSameCustomPropertySet =
-                _repository.Query<HttpListenerEndpoint>().Count(ep => ep.CustomPropertySet == endpoint.CustomPropertySet);
-
-            if (numberOfEndpointsWithSameCustomPropertySet > 1)
+            // Keep the values while another of the user's own endpoints has the same set. Endpoints
+            // that share the set but do not permit this user make no difference.
+            if (await ReachesSetThroughAnotherEndpoint(webUser, endpoint))
             {
                 return;
             }
 
             ParentReferencingList<CustomProperty> customPropertySetProperties = endpoint.CustomPropertySet.CustomProperties;
             
-            var userPropertyValuesToDelete = webUser.CustomPropertyValues
-                .Where(cv => customPropertySetProperties.Any(customProperty => cv.CustomProperty == customProperty)).ToList();
-            
-            // Remove using the list's method as it remains proxied
-            userPropertyValuesToDelete.ForEach(v=> webUser.CustomPropertyValues.Remove(webUser.CustomPropertyValues.Single(cv=>cv.CustomPropertyValueId==v.CustomPropertyValueId)));
+            RemovePropertyValues(webUser, customProperty => customPropertySetProperties.Contains(customProperty));
             await _repository.Update(webUser);
         }
 
@@ -114,9 +102,6 @@
             // comparison.
             await _repository.RefreshObject(webUser);
 
-            // Obtain custom properties the webuser has
-            var webUserCustomProperties = webUser.CustomPropertyValues.Select(c => c.CustomProperty);
-
             // Obtain custom properties for each webuser endpoint's property set
             var endpoints = webUser.HttpListenerEndpoints.ToList();
             // Distinct means a set shared by several endpoints yields each property once. A user
@@ -129,19 +114,48 @@
                     .Distinct()
                     .ToList();
 
-            // Delete user's property values that no longer have matching properties 
-            var userPropertyValuesToDelete = webUser.CustomPropertyValues.Where(v => !customProperties.Contains(v.CustomProperty)).ToList();
+            // Delete user's property values that no longer have matching properties
+            RemovePropertyValues(webUser, customProperty => !customProperties.Contains(customProperty));
 
             // Create user's property values that are not yet in existence
-            var userPropertyValuesToAdd = customProperties.Except(webUserCustomProperties).ToList()
-                .ConvertAll(c => CustomPropertyValueMapper.Build(c, webUser));
-            
-            // Remove using the list's method as it remains proxied
-            userPropertyValuesToDelete.ForEach(v=> webUser.CustomPropertyValues.Remove(webUser.CustomPropertyValues.Single(cv=>cv.CustomPropertyValueId==v.CustomPropertyValueId)));
-            // Add using the list's method as it remains proxied
-            userPropertyValuesToAdd.ForEach(v => webUser.CustomPropertyValues.Add(v));
+            AddMissingPropertyValues(webUser, customProperties);
 
             await _repository.Update(webUser);
         }
+
+        // Gives the user an empty value for each of the properties that the user has no value for yet
+        private static void AddMissingPropertyValues(WebUser webUser, IEnumerable<CustomProperty> customProperties)
+        {
+            // Listed before adding, so the user's values are not read while they grow. Except also
+            // yields a repeated property only once.
+            var missingProperties = customProperties
+                .Except(webUser.CustomPropertyValues.Select(v => v.CustomProperty))
+                .ToList();
+
+            // Add using the list's method as it remains proxied
+            missingProperties.ForEach(p => webUser.CustomPropertyValues.Add(CustomPropertyValueMapper.Build(p, webUser)));
+        }
+
+        // Deletes the user's values whose property meets the condition
+        private static void RemovePropertyValues(WebUser webUser, System.Func<CustomProperty, bool> isObsolete)
+        {
+            var userPropertyValuesToDelete = webUser.CustomPropertyValues
+                .Where(v => isObsolete(v.CustomProperty))
+                .ToList();
+
+            // Remove using the list's method as it remains proxied
+            userPropertyValuesToDelete.ForEach(v => webUser.CustomPropertyValues.Remove(
+                webUser.CustomPropertyValues.Single(cv => cv.CustomPropertyValueId == v.CustomPropertyValueId)));
+        }
+
+        // Tells whether an endpoint other than the given one has the same property set and permits the user
+        private async System.Threading.Tasks.Task<bool> ReachesSetThroughAnotherEndpoint(WebUser webUser, HttpListenerEndpoint endpoint)
+        {
+            // The given endpoint is excluded explicitly, because the database may still list the
+            // user on it at this point.
+            return await _repository.Query<HttpListenerEndpoint>()
+                .Where(ep => ep != endpoint && ep.CustomPropertySet == endpoint.CustomPropertySet)
+                .AnyAsync(ep => ep.WebUsers.Any(u => u == webUser));
+        }
     }
 }
